When a group is created or edited with the same journal id given more than once, the group mapping passes every repetition on as if it were a separate journal, so one group can end up linked to the same journal several times. A group should have at most one link per journal, on create and on edit alike. Requests without repeated ids must behave as they do today.

Both MapCreate and MapEdit hand apiRequest.JournalIds to _groupJournalsMapper.MapCreate exactly as the request carries it, then loop over the link objects that come back. Nothing in these two paths looks at whether an id occurs twice. The link mapper probably builds one link per id it receives, so a repeated id turns into a repeated link. What the journal list means here is membership: a journal either belongs to the group or it does not, and a second mention of it carries no information.

Take a create request with journal ids [A, B, A]. At present the link mapper receives three ids, and the group probably gets two links to A and one to B. With the repeats dropped first, it receives [A, B], which gives one link each. On edit, a group linked to {A, B} with a request of [B, C, B] has its links cleared and then asks for links for B, C and B again; afterwards it asks only for B and C. That also fits the existing comment in MapEdit, which treats the request list as the complete new set.

I want the rule in one small private helper that both paths call, because create and edit should not drift apart on what a repeated id means. Doing it on the ids, before any link exists, is simpler than comparing finished link objects: those are fresh instances from the repository, and I would have to rely on their journal property to tell them apart. Rejecting the request is the other option, but that is a validator's decision and would turn a harmless repetition into an error for the client. The helper is generic over the id type, since it needs nothing from an id except equality, and it returns a List, which should suit the link mapper's parameter; the build has to confirm that.

The edge cases are mild. An empty list stays empty, so an edit with no journals still leaves the group without links. A list with no repeats comes out with the same ids. Distinct yields first occurrences in the order they appear in practice, though its documentation does not promise an order, and membership does not depend on one. A group that already holds doubled links gets cleaned up the next time it is edited, because the links are cleared and requested anew. I leave stored groups that nobody edits alone.

GroupsManager passes the request straight into both methods, and their signatures stay as they are, so it needs no change. What a client can notice is that a repeated journal probably shows up once in the returned group instead of several times. Tests should pin down [A, B, A] on create giving exactly two links, [B, C, B] on edit of a group holding {A, B} giving exactly B and C, and a request without repeats giving one link per id.

@@ -31,7 +31,9 @@
         // surrounding spaces are dropped before the name is stored.
         result.Name = apiRequest.Name.Trim();
 
-        var groupJournalDbObjects = _groupJournalsMapper.MapCreate(groupJournalFactory, apiRequest.JournalIds);
+        // A journal named twice in the request still gets a single link.
+        var journalIds = WithoutRepeatedIds(apiRequest.JournalIds);
+        var groupJournalDbObjects = _groupJournalsMapper.MapCreate(groupJournalFactory, journalIds);
 
         foreach(var groupJournalDbObject in groupJournalDbObjects)
         {
@@ -49,7 +51,9 @@
         // [B, C] become newly created links for B and C.
         group.GroupJournals.Clear();
 
-        var groupJournalDbObjects = _groupJournalsMapper.MapCreate(groupJournalFactory, apiRequest.JournalIds);
+        // As on create, repeats are dropped: request [B, C, B] gives the same links as [B, C].
+        var journalIds = WithoutRepeatedIds(apiRequest.JournalIds);
+        var groupJournalDbObjects = _groupJournalsMapper.MapCreate(groupJournalFactory, journalIds);
 
         foreach(var groupJournalDbObject in groupJournalDbObjects)
         {
@@ -57,6 +61,16 @@
         }
 
         return group;
+    }
+
+    // The journal list of a request states which journals belong to the group, so an id that
+    // occurs more than once means the same as one that occurs once. Create and edit both go
+    // through here before any link object is built, which keeps a group at one link per journal.
+    private static List<TId> WithoutRepeatedIds<TId>(IEnumerable<TId> journalIds)
+    {
+        return journalIds
+            .Distinct()
+            .ToList();
     }
 
     public List<GroupResponse> Map(IReadOnlyList<IGroupDbObject> groupDbObject, IReadOnlyList<IDepartmentDbObject> departmentDbObjects)
